A wait frame carries its delay in one 16-bit slot, so a single frame can pause for at most 65,536 µs, roughly 65 ms. Nothing here helps a caller that needs a longer pause, such as 200 ms for slow peripherals. Each caller would have to know the slot limit and split the time itself.

We want to request a pause of any non-negative length and get back the wait frames that add up to exactly that time, and also to learn beforehand how many frames that takes. Zero should give no frames and a negative length should be refused. Single waits must stay as they are.

BuildWait takes an int number of microseconds and puts the result of Encoders.EncodeWaitDelay into slot A. The parameter a of Down is a ushort, and the comment on BuildWait says that the wire delay is one less than the requested time. Slot A therefore reaches 65535 at most, which stands for a wait of 65,536 µs. The int parameter suggests a much wider range than one frame can express, and neither the signature nor the comment warns a caller about that.

Take a request for 200,000 µs. Its wire delay would be 199,999, which no ushort can hold, so the single frame from BuildWait(200000) cannot describe that pause. Whether EncodeWaitDelay clamps, throws or wraps for such a value still has to be checked, but none of these outcomes gives the requested time. If it wraps, slot A becomes 3,391 and the board waits 3,392 µs without anyone noticing.

The remedy is to send several wait frames in a row. I add BuildWaitSequence, which takes the total time and returns the frames in order. Every frame except possibly the last carries the full 65,536 µs, and the last carries what remains. For 200,000 µs that gives four frames: three waits of 65,536 µs, together 196,608 µs, and one of 3,392 µs. Their wire delays are 65535, 65535, 65535 and 3391. A request for 50 µs gives a single frame with wire delay 49, the same as BuildWait(50).

I considered letting BuildWait itself return several frames, but its return type is Frame and the track adapter appends the result of BuildWait(50) directly to its stream. Changing the type would put that call at risk for a case it does not have. Making BuildWait throw above the limit would change what it does today and would still leave the splitting to each caller. BuildWait therefore keeps its signature and body, and only gains a remark that states the limit and points to the sequence builder.

The split belongs in this class because the limit follows from the slot layout, and the layout is what these builders are there to hide. MaxWaitUs is written as ushort.MaxValue + 1, so that the number visibly comes from the slot width and the offset of one. Each frame of the sequence goes through BuildWait, which keeps the offset in the encoder and not in a second place. This does assume that the encoder accepts 65,536 as input and returns 65535. The documented rule implies it, but I want to confirm it in Encoders before relying on it, because an encoder with a lower ceiling would shorten every full frame.

The number of frames is useful on its own, since a caller may want to know how much of its stream a pause will take before building anything. WaitFrameCount answers that, and BuildWaitSequence uses it to size its list, so the length rule has a practical use inside the class as well. I compute it as a division plus one when there is a remainder. The usual rounding trick of adding MaxWaitUs - 1 before dividing would overflow for values near int.MaxValue. With the remainder form, int.MaxValue correctly gives 32,768 frames.

Zero and negative values need a decision. A pause of zero needs no frame, so the count is 0 and the sequence is empty. Passing zero on to BuildWait would ask for a wire delay of minus one, which makes no sense. A negative time is a mistake in the caller, so WaitFrameCount throws an ArgumentOutOfRangeException that carries the value. BuildWaitSequence calls WaitFrameCount first and therefore refuses the same input before it creates a frame. I build the exception in a small helper next to LayoutUnknown, because the class already keeps its exception text there.

I return a finished list and not a lazy iterator. In an iterator the check for negative input would only run once somebody enumerates the result, far from the faulty call. The class comment also needs a sentence, because every builder so far returns one Frame and this one does not. The file needs System.Collections.Generic for the list types.

Tests should pin the boundaries. 65,536 µs must give one frame with slot A at 65535, and 65,537 µs must give two frames with slot A at 65535 and 0. A check on 200,000 µs should decode each slot by adding one and confirm that the sum equals the request. Zero should give an empty list, minus one should throw from both methods, and the count should match the list length for each accepted input. One more assertion on BuildWait(50) guards the single wait that exists today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Laser.Protocol.Frames;
 
@@ -7,14 +8,25 @@
 /// command byte from <see cref="DownCmd"/>, parameters in the slots A–E (unused slots stay zero).
 /// A frame whose slot layout is not known is not built: its builder throws rather than send the
 /// board a guessed layout.
+/// Each builder returns a single frame, except <see cref="BuildWaitSequence"/>, which returns as
+/// many wait frames as the requested time needs.
 /// </summary>
 internal static class Commands
 {
+    /// <summary>
+    /// Longest wait a single frame can carry, in microseconds: slot A is 16 bits wide and holds
+    /// one less than the requested time.
+    /// </summary>
+    private const int MaxWaitUs = ushort.MaxValue + 1;
+
     private static Frame Down(DownCmd command, ushort a = 0, ushort b = 0, ushort c = 0, ushort d = 0, ushort e = 0)
         => new(Frame.SofDown, (byte)command, a, b, c, d, e);
 
     private static NotSupportedException LayoutUnknown(string frame)
         => new($"The slot layout of the {frame} frame is not known, so no {frame} frame is built.");
+
+    private static ArgumentOutOfRangeException NegativeWait(int us)
+        => new(nameof(us), us, "A wait cannot be negative.");
 
     // ── Session framing ──────────────────────────────────────────────────────
 
@@ -44,7 +56,39 @@
     public static Frame BuildHomeJump(ushort x, ushort y) => throw LayoutUnknown("home jump");
 
     /// <summary>Wait: slot A holds the wire delay (one less than the requested µs).</summary>
+    /// <remarks>
+    /// One frame covers at most <see cref="MaxWaitUs"/>; use <see cref="BuildWaitSequence"/> for
+    /// a wait that may be longer.
+    /// </remarks>
     public static Frame BuildWait(int us) => Down(DownCmd.Wait, a: Encoders.EncodeWaitDelay(us));
+
+    /// <summary>
+    /// Number of wait frames <see cref="BuildWaitSequence"/> returns for the requested time;
+    /// zero for a wait of zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="us"/> is negative.</exception>
+    public static int WaitFrameCount(int us)
+    {
+        if (us < 0)
+            throw NegativeWait(us);
+
+        // Rounded up by the remainder: adding to us first could overflow.
+        return us / MaxWaitUs + (us % MaxWaitUs == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Wait of any length: full-length wait frames followed by one for the remaining time, in
+    /// sending order. The waits add up to exactly the requested time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="us"/> is negative.</exception>
+    public static IReadOnlyList<Frame> BuildWaitSequence(int us)
+    {
+        var frames = new List<Frame>(WaitFrameCount(us));
+        for (int remainingUs = us; remainingUs > 0; remainingUs -= MaxWaitUs)
+            frames.Add(BuildWait(Math.Min(remainingUs, MaxWaitUs)));
+
+        return frames;
+    }
 
     /// <summary>Point dot: slot E holds the laser family's <see cref="LaserConfig.PointDotE"/>.</summary>
     public static Frame BuildPointDot(LaserType laserType)
